The rotator always picks a random direction for each turning episode, so an effect that should only ever spin one way cannot be set up in the inspector. Designers want to fix the direction to clockwise or counter-clockwise per object while keeping the random bursts of speed, duration and rest. Objects that are already set up must keep turning randomly as they do now.

At the top of each pass through the endless loop in _InitRotate, the coroutine asks Rotation.RandomDirection() for a direction. It flips the sign of rotationStep when the answer is RotationDirection.CLOCKWISE, since a negative step turns clockwise about Vector3.forward. Speed and episode time come from ranges that can be tuned, and rest time comes from a fixed table of three cached waits. The direction is the one part of an episode that cannot be configured. There is no way to make a particle swirl turn only one way. Each such object would need a copy of the component or a change to the shared Rotation helper.

I want a serialized option with three values: random, always clockwise and always counter-clockwise. The default is random, so existing prefabs and scenes behave exactly as before. Unity uses the field initializer when the serialized data has no value for a new field. I define a small enum nested in the class instead of reusing RotationDirection. RotationDirection is defined elsewhere, and as far as I can tell it has no "random" value, so it cannot express the default. Nesting the enum also keeps this component-specific option out of the shared namespace. The decision goes into a small private method that returns whether the coming episode is clockwise. The coroutine keeps its existing sign flip and only swaps the condition. That leaves the comment about negative steps still accurate.

In the random case the method still calls Rotation.RandomDirection() once per episode and compares with CLOCKWISE, so the sequence of random draws is unchanged. In the fixed modes it skips that call entirely. Random numbers are then consumed differently, but only on objects that opt in. The field comment near the change says the SmoothDamp velocity is shared across episodes and never reset. With a fixed direction that velocity never has to swing from one sign to the other between episodes, so the motion becomes steadier. I count that as a plus, and I leave the velocity handling as it is. Nothing else in the file needs to change. The rest table, the speed and time ranges and the per-step slerp are independent of direction.

A test should pin three things. With the clockwise mode the step is negative in every episode. With the counter-clockwise mode it is positive in every episode. With the default mode the sign still follows Rotation.RandomDirection(). Driving several episodes and checking the sign of the accumulated z rotation would be enough for that.

For an example, take rotationStep 1. Today each episode uses a step of either -1 or +1, depending on what Rotation.RandomDirection() returns. Over ten episodes the object wanders back and forth. With the mode set to clockwise, every episode uses -1, so the object keeps turning clockwise through all ten episodes, with rests between them as before. With counter-clockwise, every episode uses +1. With the default mode, the ten episodes get the same mix of -1 and +1 they would get today.

@@ -16,6 +16,17 @@
         private FloatValueRange rotationSpeedRange;
         [SerializeField]
         private float rotationStep = 1f;
+        /// <summary>
+        /// Restricts which way the episodes turn. RANDOM keeps picking a direction per episode.
+        /// </summary>
+        [SerializeField]
+        private DirectionMode directionMode = DirectionMode.RANDOM;
+
+        public enum DirectionMode {
+            RANDOM,
+            CLOCKWISE,
+            COUNTER_CLOCKWISE
+        }
 
         /// <summary>
         /// SmoothDamp velocity state, shared across episodes and never reset.
@@ -26,11 +37,21 @@
             StartCoroutine(_InitRotate());
         }
 
+        private bool IsClockwiseEpisode() {
+            switch (directionMode) {
+                case DirectionMode.CLOCKWISE:
+                    return true;
+                case DirectionMode.COUNTER_CLOCKWISE:
+                    return false;
+                default:
+                    return Rotation.RandomDirection() == RotationDirection.CLOCKWISE;
+            }
+        }
+
         private IEnumerator _InitRotate() {
             while (true) {
-                RotationDirection rotationDirection = Rotation.RandomDirection();
                 float step = rotationStep;
-                if (rotationDirection == RotationDirection.CLOCKWISE) {
+                if (IsClockwiseEpisode()) {
                     // A negative step turns clockwise about Vector3.forward.
                     step *= -1f;
                 }
